The installer can report success when the service it manages was not actually stopped or started. If the stop attempt reports that it did not work, setup carries on as though the service were out of the way. If the start attempt reports the same, setup finishes normally and leaves the user with a service that is not running.

Both steps should fail with a message to the user in those cases. A service that is already running, or that only needs a few more seconds to come up, must still count as started. Successful stops, and services that need no stop, should behave as they do today.

Both actions ask ServiceHelper to do something and get a bool back, and both log that bool and then report Success anyway. In CheckServiceRunning, wasStopped only decides whether SERVICE_WAS_STOPPED is set; the assignment of ActionResult.Success sits after the whole if chain and covers every branch. In StartService the comment says it outright: a false result is only logged, and only an exception yields Failure.

So the only failure the user ever hears about is an exception. A helper that returns bool probably uses false for the ordinary ways a service refuses to stop or start, such as a timeout, and those are the cases a person running setup most needs to know about. The cause is simply that the return value never reaches retVal.

Take a stop where the state is Running and StopService returns false. Today the log says wasStopped = False, the property is left alone, and the action returns Success, so the following steps probably try to replace files that a live process still holds. With the new lines the same input leaves the property alone too, but the user sees a message that the service did not stop when asked, and the action returns Failure.

For the stop I treat false as final. That code runs only when the state has just been read as Running, so false can hardly mean there was nothing to do. I considered reading the state again, but a state other than Running would not prove that the process is gone: a service in the middle of stopping is no longer running and may still hold its files. Trusting the helper's own answer is the safer reading.

The start is different, because nothing there looks at the state first. False might mean that the start failed, but it might equally mean that the service was already running, or that the helper stopped waiting too early. Turning every false into Failure would break installations that are in fact fine. So when wasStarted is false I let the actual state decide, and when it is true I accept that without any further query, which keeps the normal path as quick as it is now.

A single look at the state would still be harsh on a slow service, so I look repeatedly for a bounded time: once immediately, then up to fifteen more times with a one second pause before each. If StartService returns false and the state becomes Running at the third look, two pauses have passed and the action returns Success, as it does today. If the state never becomes Running, today's Success becomes Failure after about fifteen seconds plus the time the queries take, with the last state in the message. A service that is not installed cannot come up by waiting, so that state ends the loop at once.

I keep the decisions inside the existing try blocks and do not throw to reach the catch. For the start that would nearly work, since its catch already shows a message and sets Failure. For the stop, though, the text would come from a handler meant for unexpected exceptions, while this is an expected outcome that deserves its own wording. Setting retVal directly also means both actions still run on to their closing log line. If a state query throws during the wait, the catch in StartService handles it like any other exception.

In CheckServiceRunning the single Success assignment after the chain has to go, or it would overwrite the new Failure. Each branch now states its own result: Success after a confirmed stop, for a service that is not installed, and for any other state that needs no stop. The comment in StartService that calls a false result harmless becomes untrue and is replaced, and the header comment gains the new failure condition. The wait also needs System.Threading for the pause.

One consequence deserves attention. If the package lets either action's Failure abort setup, which is probably so because exceptions already return it, an installation that used to finish with a stopped service will now end there. That is the intent, but how each action's return is handled in the package still has to be checked. Also, a user who stops the service by hand and runs setup again takes the branch that needs no stop, so SERVICE_WAS_STOPPED is not set there; that is how an already stopped service is treated today.

Tests should pin down the result for each combination: stop true sets the property and succeeds; stop false leaves the property untouched and fails with a message; start true succeeds without a state query. For start false, a state of Running at the first look and one that arrives after a few looks must both succeed, while a state that never arrives and a service that is not installed must both fail, the latter without any pause. ServiceHelper is called statically, so this probably needs a disposable test service or a manual run on a spare machine.

@@ -3,9 +3,11 @@
  * source. CheckServiceRunning stops the service if it is running and records a successful stop in
  * the session property SERVICE_WAS_STOPPED. UpdateServiceRegistration sets the service's
  * executable, display name, description and automatic start, and StartService starts it. The stop
- * and start actions turn any exception into Failure after showing its message to the user.
+ * and start actions turn any exception into Failure after showing its message to the user, and
+ * also fail, with a message, when the service does not stop or does not reach the running state.
  */
 using System;
+using System.Threading;
 
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -15,6 +17,11 @@
 {
     public class CustomActions
     {
+        // How long StartService waits for a service that is not running yet: its state is read
+        // again after each interval, up to this many times.
+        private const int StartCheckAttempts = 15;
+        private const int StartCheckIntervalMs = 1000;
+
         [CustomAction]
         public static ActionResult CreateEventSource(Session session)
         {
@@ -46,17 +53,28 @@
                         // Set only when StopService reports true; if it returns false, the
                         // property is left as it was.
                         session["SERVICE_WAS_STOPPED"] = bool.TrueString;
+                        retVal = ActionResult.Success;
+                    }
+                    else
+                    {
+                        // The service was running a moment ago, so it may still hold its files.
+                        session.DisplayErrorMessage(
+                            "Failed to stop the service: {0}",
+                            "it did not stop when asked. Stop it manually and run the installer again."
+                        );
+                        retVal = ActionResult.Failure;
                     }
                 }
                 else if (state == ServiceState.NotInstalled)
                 {
                     session.Log("The service is not installed");
+                    retVal = ActionResult.Success;
                 }
                 else
                 {
                     session.Log("Stop not required; current state = {0}", state);
+                    retVal = ActionResult.Success;
                 }
-                retVal = ActionResult.Success;
             }
             catch (Exception x)
             {
@@ -94,9 +112,21 @@
                 bool wasStarted = ServiceHelper.StartService("SIGNATURE365DCS");
                 session.Log("wasStarted = {0}", wasStarted);
 
-                // Success does not depend on wasStarted: a false result is only logged, and only
-                // an exception yields Failure.
-                retVal = ActionResult.Success;
+                // A false result alone is not conclusive: the service may already be running or
+                // may still be starting, so its actual state decides.
+                ServiceState state = wasStarted
+                    ? ServiceState.Running
+                    : WaitUntilRunning(session, "SIGNATURE365DCS");
+
+                if (state == ServiceState.Running)
+                {
+                    retVal = ActionResult.Success;
+                }
+                else
+                {
+                    session.DisplayErrorMessage("Failed to start the service; current state = {0}", state.ToString());
+                    retVal = ActionResult.Failure;
+                }
             }
             catch (Exception x)
             {
@@ -107,5 +137,25 @@
 
             return retVal;
         }
+
+        // Returns the last state seen: Running as soon as the service gets there, otherwise
+        // whatever it is in when the attempts run out. A missing service is not waited for.
+        private static ServiceState WaitUntilRunning(Session session, string serviceName)
+        {
+            ServiceState state = ServiceHelper.GetServiceStatus(serviceName);
+
+            for (int attempt = 0; attempt < StartCheckAttempts; attempt++)
+            {
+                if (state == ServiceState.Running || state == ServiceState.NotInstalled)
+                {
+                    break;
+                }
+                session.Log("Waiting for the service to start; current state = {0}", state);
+                Thread.Sleep(StartCheckIntervalMs);
+                state = ServiceHelper.GetServiceStatus(serviceName);
+            }
+
+            return state;
+        }
     }
 }
